A byte array property that starts without a value stays empty forever: successful reads are dropped and reported as no change. Let users opt in, per property, to taking over the first array read and having it reported as a change. Default behaviour must stay as it is.

ReadValue starts with sameValue set to true and only compares the read array when Property.Value is not null. If the property is built with null, the condition fails on every read, so the data in tmp is ignored and no change is ever reported. The existing comment states this outright, so it is known behaviour, but it forces anyone who has no sensible starting array to invent one just to receive data.

I want this as an opt-in, off by default, because existing code may rely on an empty property staying empty and silent. A settable boolean, AcceptFirstRead, does that without touching the constructor. That matters because the class is registered by type through Register<PviByteArrayProperty>(PviPropertyType.ByteArray), and the factory probably depends on the current constructor signature. Substituting an empty array for null in the constructor would be shorter, but it would change what every current user of a null value gets, and would blur the difference between nothing read and zero bytes read.

The option widens the outer condition, and the comparison then has to cope with a null stored value: SequenceEqual throws on a null source, so I check for null first and treat null as different from any array. The existing branch for a real difference then handles the takeover, with no second assignment path. With a null stored value and a read of { 1, 2 }, the present lines leave sameValue true and the value null; with the option on, sameValue becomes false and { 1, 2 } is stored. A second read of { 1, 2 } compares equal and reports nothing. With the option off, the null case still skips the block.

A failed read, where tmp is null, remains no change in either mode. An empty array read over null does count as a first value. Tests should pin down the null start with the option off and on, the repeated identical read, and a non-null start such as { 1, 2 } against { 1, 3 }, which must report a change in both modes.

@@ -26,6 +26,16 @@
         }
         #endregion Constructors and Destructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first array read is taken over, and reported
+        /// as a change, while the stored value is null. The default is false.
+        /// </summary>
+        public bool AcceptFirstRead { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -36,18 +46,18 @@
         /// </returns>
         public override bool ReadValue()
         {
-            // Starts as true, so a failed read or an empty stored value reports no change.
+            // Starts as true, so a failed read or a stored value left at null reports no change.
             var sameValue = true;
             var tmp = PviReadVariables.ReadValueAsArray(this.PviPropertyName, this.Variable);
             if (tmp != null)
             {
-                // A null stored value is never replaced here, so a property built with null never
-                // picks up data.
-                if (Property.Value != null)
+                // A null stored value is replaced only when AcceptFirstRead is set; otherwise a
+                // property built with null never picks up data.
+                if (this.AcceptFirstRead || Property.Value != null)
                 {
                     // Compares content, because a new array is read every time and a reference
-                    // check would always differ.
-                    sameValue = Property.Value.SequenceEqual(tmp);
+                    // check would always differ. A null stored value differs from any array.
+                    sameValue = Property.Value != null && Property.Value.SequenceEqual(tmp);
                     if (!sameValue)
                     {
                         // Only assigned on a real difference, so the stored array reference stays
